Asking the motor catalogue for a single record with a bad pair of indexes fails badly today. A series group other than 0 to 3 gives back an empty PROG root with no error, so the caller goes on matching against nothing. A capacity position past the end of the group, or a negative one, fails deep inside the array access with a bare IndexOutOfRangeException that names neither argument. Both cases come from user-supplied numbers, for example on the command line. They should be rejected up front with a clear out-of-range error that names the offending argument and the allowed range.

The two-argument constructor of MotorSeries sets up the PROG root and then runs an if/else-if chain over seriesIndex. Each branch pushes a group node, reads nine strings at MOTORSERIES[f][group][capacityIndex] for f from 0 to 8, and pops the group back under PROG. Nothing checks either index before that. The program feeds this constructor numbers taken straight from its arguments through int.Parse, so any value a user types reaches the chain.

That causes two different failures. If seriesIndex is, say, 4 or -1, no branch matches. The constructor returns normally and parse hands back a PROG node whose childs is still null, as the doc comment admits. The capacity matcher then gets an empty tree and nothing says why. If seriesIndex is valid but capacityIndex is negative or too large, the first array read that goes past its row throws IndexOutOfRangeException. That message names no argument and no range. The existing comment only asks callers to stay below "the row length of every field in the group", and those lengths are not exposed anywhere.

I want both cases to fail before the stack is touched, with ArgumentOutOfRangeException. That type carries the parameter name and the actual value, and it is what a caller of a public constructor expects for an index outside its domain. I put the check in one small private static method called as the first statement of the constructor. It does not need the Sstack, and a failed constructor then never half-builds anything. Inlining it into each of the four branches would repeat the capacity logic four times, and the branches already repeat enough. It also could not catch a bad seriesIndex, which falls through all of them.

The capacity bound is the shortest of the nine field rows of the chosen group, not the length of field 0. The default constructor drives its loop from field 0, but here every field is read at the same position. If field 8's row were one shorter than field 0's, the last position would pass a field-0 check and then throw on the ninth read. Taking the minimum makes the check match exactly what the branches will read. A group whose rows are empty gets its own message, so the text never reads "from 0 to -1".

Some examples. With (4, 0) today, parse returns PROG with no children. Under the new lines the constructor throws ArgumentOutOfRangeException for "seriesIndex" with actual value 4 and a message listing 0 (SDE), 1 (SDP), 2 (SDH) and 3 (SDA). With (1, 9) where every field row of group 1 holds 9 entries, today the first read, MOTORSERIES[0][1][9], throws IndexOutOfRangeException. Now the check computes a count of 9 and throws for "capacityIndex" with value 9 and the message "capacityIndex must be from 0 to 8 for series group 1." A valid pair such as (1, 2) passes the check and builds the same SDP record as before.

The doc comment's sentence about other seriesIndex values leaving PROG empty becomes false, so I rewrite it to state the exception. The per-branch comment warning that capacityIndex must stay below every row length also no longer describes a caller obligation, so I reword it to say the index has already been checked. The trailing else-if for 3 stays as it is. Its unreachable fall-through is harmless, and reshaping the chain would be an unrelated change.

The default constructor and push, pop, addChild and parse are untouched. The no-argument use in the tests and in the program keeps producing the same four-group tree. The only caller-visible difference is the exception type and message for inputs that previously either failed with IndexOutOfRangeException or silently produced an empty root. The program's command-line path will now stop with a descriptive error for a bad group instead of matching against nothing. That is the intended difference.

A test should cover seriesIndex values of -1 and 4 and assert ArgumentOutOfRangeException with ParamName "seriesIndex". It should cover capacityIndex of -1 and of the group's row length and assert ParamName "capacityIndex". It should also check that the last valid position, row length minus one, still yields PROG with exactly one group child holding one record.

@@ -109,12 +109,17 @@
         /// <summary>
         /// Loads one record: the group chosen by seriesIndex (0 to 3) and the row capacityIndex
         /// within it. Example: (1, 2) yields PROG with one SDP child holding the record at
-        /// MOTORSERIES[f][1][2]. Any other seriesIndex leaves PROG with no children and its childs
-        /// still null.
+        /// MOTORSERIES[f][1][2]. A seriesIndex outside 0 to 3, or a capacityIndex that is negative
+        /// or not below the shortest field row of that group, throws ArgumentOutOfRangeException
+        /// naming the argument before anything is built.
         /// </summary>
         public
         MotorSeries(int seriesIndex, int capacityIndex)
         {
+            // Reject a bad pair up front instead of returning an empty PROG or failing inside the
+            // array access.
+            checkIndexes(seriesIndex, capacityIndex);
+
             // Same root setup as the default constructor, so parse returns a PROG node here too.
             Sstack = new Stack<SeriesTree>();
             SeriesTree syms = new SeriesTree("PROG");
@@ -123,8 +128,8 @@
             if (seriesIndex == 0)
             {
                 push("SDE");
-                // capacityIndex must be below the row length of every field in the group, or the
-                // array access throws.
+                // capacityIndex has already been checked against the row length of every field in
+                // the group.
                 addChild(GlobalVariable.MOTORSERIES[0][0][capacityIndex]
                        , GlobalVariable.MOTORSERIES[1][0][capacityIndex]
                        , GlobalVariable.MOTORSERIES[2][0][capacityIndex]
@@ -180,6 +185,36 @@
             }
         }
 
+        // [ 引数の検査 ]
+        /// <summary>
+        /// Rejects a seriesIndex outside 0 to 3 and a capacityIndex that is negative or not below
+        /// the shortest of the nine field rows of that group.
+        /// </summary>
+        private static
+        void checkIndexes(int seriesIndex, int capacityIndex)
+        {
+            if (seriesIndex < 0 || seriesIndex > 3)
+            {
+                throw new ArgumentOutOfRangeException("seriesIndex", seriesIndex,
+                    "seriesIndex must be 0 (SDE), 1 (SDP), 2 (SDH) or 3 (SDA).");
+            }
+            int count = GlobalVariable.MOTORSERIES[0][seriesIndex].Length;
+            for (int f = 1; f < 9; f++)
+            {
+                count = Math.Min(count, GlobalVariable.MOTORSERIES[f][seriesIndex].Length);
+            }
+            if (count == 0)
+            {
+                throw new ArgumentOutOfRangeException("capacityIndex", capacityIndex,
+                    "series group " + seriesIndex + " has no records.");
+            }
+            if (capacityIndex < 0 || capacityIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("capacityIndex", capacityIndex,
+                    "capacityIndex must be from 0 to " + (count - 1) + " for series group " + seriesIndex + ".");
+            }
+        }
+
         // [ SeriesTree を作る push/pop/addChild ]
         public
         SeriesTree push(String pType)
